The rental-creation dialog is awkward to extend because it repeats itself. Every control is placed with a hand-written row number, and the total number of rows is written separately, so putting a new field in the middle means renumbering everything below it. The controls that depend on a check box are tied to it through long chained assignments, and the contract report lookup spells out the same pair of arguments twice. Please remove this repetition so that a field can be added in one obvious spot. The dialog must look and behave exactly as it does today.

The constructor builds a two-column TableLayoutPanel and gives each control an explicit column and row. The rows run from 0 to 8, and the panel initializer separately declares RowCount = 9. Nothing ties these numbers together except care. If I wanted a note field under the card check box, I would have to place it in row 4, move the receipt-print, show-document, contract and copy-count rows down by one, move the button row too, and raise the row count. Missing one of these puts two controls in the same cell position or leaves a gap, and the compiler says nothing.

The rows really come in only two shapes. Either something sits in the left column, possibly nothing, with an editor in the right one, or a single control spans both columns. The deposit check box and the button panel are the spanning ones, and each needs an Add followed by a SetColumnSpan with a literal 2. The captioned fields, the three check boxes in the right column and the contract row are all the first shape. Two small helpers therefore cover the whole layout.

I let the panel itself keep the count. A new TableLayoutPanel starts with RowCount 0, so using panel.RowCount++ as the row index gives the first control row 0 and leaves the count at 1. After nine calls the count is 9, the value that is written by hand today. The alternative is a local counter in the constructor, but it would have to be passed around or captured, and RowCount would still need setting at the end. The panel already has a property for exactly this, so a second variable adds nothing.

Take the deposit amount as an example. At present its label goes to column 0, row 2 and textEditJistinaPrijat to column 1, row 2. With the new lines it is the third call, so RowCount is 2 on entry, both controls get row 2, and the count becomes 3. For checkEditKartou the left argument is null. The count on entry is 3, nothing is put in column 0, and the check box lands in column 1, row 3, as now. The button panel is the ninth call and gets row 8 with a span of panel.ColumnCount, which is 2.

The order in which controls join the panel matters as well, because default tab order follows it. PridejRadek adds the left control before the right one, and the calls run from top to bottom, so the sequence stays as it is. The contract row is the one that needs attention: checkEditTiskSmlouvy itself stands on the left where other rows have a caption. That is why the helper takes a Control on the left and not a caption string. A string parameter would shorten three calls, but it would force a special case for that row.

NastavPovoleni has the same kind of repetition in another form. Each group is one chained assignment, and the check box that drives it sits at the far end of the chain. The reader has to go through every .Enabled to find what controls what. I want the controlling check box first and its dependents after it, with the rule itself written once. A helper taking the check box and a params list does that, and adding a dependent field means adding one name to a call.

I type that list as BaseEdit and not as plain Control. All seven dependents are DevExpress editors, so BaseEdit is their natural common type, and setting Enabled through it stays as close as possible to what the assignments on the concrete editors do. With the deposit box ticked and the contract box unticked, the present lines enable the five deposit editors and disable the report list and the copy count, and the new lines give the same result. Only the order within a group differs: a chain assigns from right to left, while the loop goes from left to right. Every member receives the same value, so the final state is identical.

In the report lookup, Serializace.Query and Serializace.DejSerializaci both receive FormSestava.tridaReportu and typeof(Zapujcka).Name. The two calls belong together, since one fills the list and the other picks the default for it. If only one were ever changed, the preselected report could come from a different set than the offered ones. Two locals holding the shared arguments make that link explicit. Both calls, the ToList and their order stay as they are.

I leave the public surface alone. The caller sets FormDoklad and Zapujcka, calls NastavDleZapujcky and then reads Vysledek, and all of these keep their names and types. The new methods are private and static, since they work only on what they are given. NastavPovoleni also keeps its name and signature, because the change handler of the deposit check box, the constructor and NastavDleZapujcky all call it.

A test should pin down the layout and the enabling separately. For the layout, it can construct the dialog, find the panel and check that RowCount is 9, that each control reports its expected cell position, that the right column of rows 3 to 5 has nothing to its left, and that the first and last rows span two columns. For the enabling, it should go through the four combinations of the two main check boxes and compare Enabled on all seven dependents. Those checks hold for the present lines too, so they can be written first.

@@ -46,27 +46,21 @@
         {
             Text = "Vznik zápůjčky";
             ClientSize = new Size(450, 300);
-            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 9, Padding = new Padding(8) };
+            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            panel.Controls.Add(checkEditPrijatJistinu, 0, 0);
-            panel.SetColumnSpan(checkEditPrijatJistinu, 2);
-            panel.Controls.Add(new LabelControl { Text = "Datum přijetí jistiny" }, 0, 1);
-            panel.Controls.Add(dateEditPrijetiJistiny, 1, 1);
-            panel.Controls.Add(new LabelControl { Text = "Přijmout částku" }, 0, 2);
-            panel.Controls.Add(textEditJistinaPrijat, 1, 2);
-            panel.Controls.Add(checkEditKartou, 1, 3);
-            panel.Controls.Add(checkEditTiskPrijmu, 1, 4);
-            panel.Controls.Add(checkEditZobrazitDoklad, 1, 5);
-            panel.Controls.Add(checkEditTiskSmlouvy, 0, 6);
-            panel.Controls.Add(comboBoxEditSmlouva, 1, 6);
-            panel.Controls.Add(new LabelControl { Text = "Počet kopií smlouvy" }, 0, 7);
-            panel.Controls.Add(spinEditKopie, 1, 7);
+            PridejRadekPresSloupce(panel, checkEditPrijatJistinu);
+            PridejRadek(panel, new LabelControl { Text = "Datum přijetí jistiny" }, dateEditPrijetiJistiny);
+            PridejRadek(panel, new LabelControl { Text = "Přijmout částku" }, textEditJistinaPrijat);
+            PridejRadek(panel, null, checkEditKartou);
+            PridejRadek(panel, null, checkEditTiskPrijmu);
+            PridejRadek(panel, null, checkEditZobrazitDoklad);
+            PridejRadek(panel, checkEditTiskSmlouvy, comboBoxEditSmlouva);
+            PridejRadek(panel, new LabelControl { Text = "Počet kopií smlouvy" }, spinEditKopie);
             var tlacitka = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             tlacitka.Controls.Add(simpleButtonZrusit);
             tlacitka.Controls.Add(simpleButtonDokoncit);
-            panel.Controls.Add(tlacitka, 0, 8);
-            panel.SetColumnSpan(tlacitka, 2);
+            PridejRadekPresSloupce(panel, tlacitka);
             Controls.Add(panel);
 
             checkEditPrijatJistinu.CheckedChanged += (s, e) => NastavPovoleni();
@@ -81,6 +75,23 @@
             // Runs once at construction, so with every box unticked all dependent controls start
             // out disabled.
             NastavPovoleni();
+        }
+
+        // Appends a row with one control in each column. A null on the left leaves that cell
+        // empty. The row count of the panel serves as the index of the next row.
+        private static void PridejRadek(TableLayoutPanel panel, Control vlevo, Control vpravo)
+        {
+            var radek = panel.RowCount++;
+            if (vlevo != null)
+                panel.Controls.Add(vlevo, 0, radek);
+            panel.Controls.Add(vpravo, 1, radek);
+        }
+
+        // Appends a row with a single control that spans all columns.
+        private static void PridejRadekPresSloupce(TableLayoutPanel panel, Control prvek)
+        {
+            panel.Controls.Add(prvek, 0, panel.RowCount++);
+            panel.SetColumnSpan(prvek, panel.ColumnCount);
         }
 
         public FormDoklad FormDoklad { get; set; }
@@ -107,9 +118,12 @@
             // When no receipt date is recorded, today's date is proposed.
             dateEditPrijetiJistiny.EditValue = zapujcka.DatumPrijetiJistiny ?? DateTime.Today;
             checkEditKartou.Checked = zapujcka.JePlatbaJistinyKartou;
-            foreach (var sestava in Serializace.Query(FormSestava.tridaReportu, typeof(Zapujcka).Name).ToList())
+            // The offered reports and the default one are looked up by the same pair of values.
+            var tridaSestavy = FormSestava.tridaReportu;
+            var nazevTridy = typeof(Zapujcka).Name;
+            foreach (var sestava in Serializace.Query(tridaSestavy, nazevTridy).ToList())
                 comboBoxEditSmlouva.Properties.Items.Add(sestava);
-            comboBoxEditSmlouva.EditValue = Serializace.DejSerializaci(FormSestava.tridaReportu, typeof(Zapujcka).Name);
+            comboBoxEditSmlouva.EditValue = Serializace.DejSerializaci(tridaSestavy, nazevTridy);
             // Enables or disables the controls from the values just set, without depending on
             // which change events were raised.
             NastavPovoleni();
@@ -134,11 +148,16 @@
 
         private void NastavPovoleni()
         {
-            // One chained assignment, so all five deposit controls always share the state of the
-            // deposit check box.
-            dateEditPrijetiJistiny.Enabled = textEditJistinaPrijat.Enabled = checkEditKartou.Enabled =
-                checkEditTiskPrijmu.Enabled = checkEditZobrazitDoklad.Enabled = checkEditPrijatJistinu.Checked;
-            comboBoxEditSmlouva.Enabled = spinEditKopie.Enabled = checkEditTiskSmlouvy.Checked;
+            NastavPovoleniSkupiny(checkEditPrijatJistinu, dateEditPrijetiJistiny, textEditJistinaPrijat,
+                checkEditKartou, checkEditTiskPrijmu, checkEditZobrazitDoklad);
+            NastavPovoleniSkupiny(checkEditTiskSmlouvy, comboBoxEditSmlouva, spinEditKopie);
+        }
+
+        // Gives every control of the group the state of the check box that controls it.
+        private static void NastavPovoleniSkupiny(CheckEdit prepinac, params BaseEdit[] skupina)
+        {
+            foreach (var prvek in skupina)
+                prvek.Enabled = prepinac.Checked;
         }
     }
 }
